Filter conditions offer a list of choices when the filtered property is an enum, but a context property declared as an optional (nullable) enum gets nothing: the list comes back empty and no enum type name is reported, just as if the property were not an enum at all. Optional enum properties should offer the same choices, and report the same enum type name, as the equivalent mandatory property. No additional choice for "not set" is wanted here. Mandatory enums, user-defined enums and properties that are not enums must keep behaving as they do now.

The choices for a context property are decided in the second branch of GetEnumValues. It reads PropertyType from ContextPropertyInfo into valuesType and goes on only when that type is not null and its IsEnum is true. Inside the block the type does two jobs: its Name becomes enumTypeName, and the type itself is passed to EnumUtils.EnumToDictionary to obtain the entries.

The gap is in the IsEnum test. In .NET a nullable enum is the generic struct Nullable closed over the enum, and IsEnum is false for that struct even though every value it can carry, apart from null, is an enum value. So an optional enum property fails the condition, the block is skipped, and the caller receives the initial null for enumTypeName and a dictionary without entries. Nothing in that result separates an optional enum from a property that has no fixed choices.

Take a property of type DayOfWeek. Today valuesType is DayOfWeek, IsEnum is true, enumTypeName becomes "DayOfWeek" and the dictionary is filled from the seven days. Make the same property DayOfWeek? and valuesType is the Nullable struct, IsEnum is false, enumTypeName stays null and the dictionary is empty. With the new lines GetContextPropertyEnumType turns DayOfWeek? into DayOfWeek first, so both declarations reach the block with the same type and give the same name and the same entries.

Relaxing the condition alone would not be enough. If the block were entered with the Nullable type still in valuesType, enumTypeName would be the struct's own name, "Nullable`1", and EnumToDictionary would be handed something that is not an enum. The unwrapping therefore has to happen before valuesType is assigned, so that the test, the name and the dictionary all work from one resolved type. I put it in a small private helper because the question it answers, which enum stands behind this property type, is separate from building the dictionary, and the branch then needs only a null check.

The helper has to be careful in two cases. Nullable.GetUnderlyingType throws on a null argument, while the present condition tolerates a null PropertyType, so the helper returns null for a missing type before calling it. A nullable value that is not an enum must not slip through either: int? unwraps to Int32, whose IsEnum is false, so the helper returns null and the result is an empty dictionary with a null name, as today. A plain enum has no underlying type in that sense, so the fallback to the type itself keeps it on its present path.

I considered adding an entry for the unset state, since an optional property can really be empty. I leave it out. Such an entry would need a key and a display text that the code consuming the filter understands, and whether it does still has to be checked. The keys here are the string form of the enum keys, and a key outside that set could be misread when a condition is evaluated. The summary says plainly that there is no such entry, so nobody has to guess whether the omission is deliberate.

The method signature stays as it is, so callers compile unchanged. HierarchicalQueryConfigurationService assigns the result to EnumValues on its query property, and the lookup for filter conditions returns it after resolving the property, so both start to receive choices for optional enums. That is the intended visible difference. The comments change with it: the summary now covers the nullable form, and the file header mentions optional enum properties. The helper uses Type and Nullable by their short names, so the file gains a using for System.

A test should compare an enum property with its nullable twin and require equal dictionaries and equal type names, with no surplus entry for the nullable one. It should also pin that int? and string still give an empty dictionary and a null name, and that a null PropertyType does so without an exception. A user-defined enum is worth one check as well, because it should still map names to themselves and leave enumTypeName null.

@@ -4,9 +4,11 @@
  * and that link's entity or derived type and context stereotype name choose the type. With no
  * path, the query's own type and stereotype are used instead. A property info collector for that
  * type is then fetched through the shared cache and searched by the condition's property name.
- * Helpers also build enum value dictionaries, test for text properties of a given large-text
- * format, and read entity ids from the session.
+ * Helpers also build enum value dictionaries, for optional enum properties as well as mandatory
+ * ones, test for text properties of a given large-text format, and read entity ids from the
+ * session.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -30,9 +32,11 @@
 {
     /// <summary>
     /// Returns an empty dictionary when the property is neither a user-defined enum nor backed by a
-    /// CLR enum type. User-defined enums map each sorted value name to itself and leave
-    /// enumTypeName null. Context enums set enumTypeName to the enum's short name and key each
-    /// entry by the string form of the enum key. Dictionary.Add throws if a key repeats.
+    /// CLR enum type or its nullable form. User-defined enums map each sorted value name to itself
+    /// and leave enumTypeName null. Context enums set enumTypeName to the enum's short name and key
+    /// each entry by the string form of the enum key. A nullable enum gives the same name and entries
+    /// as the enum it wraps, with no extra entry for the unset state. Dictionary.Add throws if a key
+    /// repeats.
     /// </summary>
     internal static Dictionary<string, string> GetEnumValues(EntityPropertyInfo entityPropertyInfo, out string enumTypeName)
     {
@@ -55,8 +59,8 @@
         }
         else if (entityPropertyInfo.ContextPropertyInfo != null)
         {
-            var valuesType = entityPropertyInfo.ContextPropertyInfo.PropertyType;
-            if (valuesType != null && valuesType.IsEnum)
+            var valuesType = GetContextPropertyEnumType(entityPropertyInfo.ContextPropertyInfo.PropertyType);
+            if (valuesType != null)
             {
                 enumTypeName = valuesType.Name;
                 var enumDictionary = EnumUtils.EnumToDictionary(valuesType);
@@ -68,6 +72,28 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Resolves the enum type whose values a context property can hold. An enum type is returned as
+    /// it is, and a nullable enum yields the enum it wraps. Returns null for a missing type and for
+    /// every other type, including nullable values that are not enums.
+    /// </summary>
+    private static Type GetContextPropertyEnumType(Type propertyType)
+    {
+        if (propertyType == null)
+        {
+            return null;
+        }
+
+        // GetUnderlyingType gives null for a type that is not nullable, which is then used as it is.
+        var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        if (!valueType.IsEnum)
+        {
+            return null;
+        }
+
+        return valueType;
     }
 
     /// <summary>
